The battle scene's two camera views, ArrangeView and BattleView, are created as empty transforms and never placed. Both sit at the world origin with the default rotation, so a camera sent to either pose ends up on the ground, looking along the field instead of down at it. The formation geometry is also a set of bare numbers inside the slot builder, unrelated to where the camera stands. The arrange view should frame the player's formation, and the battle view should match the camera's current starting pose. Both should come from the same layout as the slots, so they stay consistent when the layout changes.

MainGame builds a CameraToPosition whose camPoses array holds two transforms made with Make("ArrangeView", root) and Make("BattleView", root). Neither gets a position or a rotation afterwards. Make presumably creates a plain GameObject under the parent, and root itself is never moved. So both poses sit at (0, 0, 0) and look along +z with the identity rotation. CameraToPosition takes camTF = cam.transform, and from its name and fields it probably moves the camera to one of these poses: index 0 for the arrange phase and index 1 for the battle. Sent to either one, the camera would sit at ground level in the middle of the field, between the two formations.

The camera that is actually placed is the MainCamera itself, at (0, 30, -30) with forward (0, -1, 1). That is a 45-degree look down at the origin from 30 back and 30 up. It is a sensible battle view, but it exists only as two literals on the camera and is not recorded anywhere CameraToPosition could return to. Once the camera has been moved to another pose, nothing describes the way back.

The formation geometry has the same kind of problem. Slots computes each slot's position inline. The column offset is (i % 3 - 1) * 4f. The row is z + (i / 3) times 3f or -3f, depending on the side. The front lines are the -6f and 6f literals passed in from the MainGameManager builder. Any view meant to frame the player's formation has to know where that formation is, and right now the only way to find out is to repeat those numbers.

I want one small description of the battlefield layout that both the slots and the camera views read from. It needs the column spacing, the row spacing, the distance of each front line from the centre line, the centre of the field, and the distances at which the two views stand back. I also want a few helpers on top of those values: where slot i of a side stands, where the middle of a side's formation is, and where a camera should stand to frame a given point.

Slots keeps its signature (string name, Transform parent, float z). The class is partial, and the tutorial part calls MainGame and may well build slots of its own. The only change inside Slots is that the position comes from the shared slot helper instead of the inline expression. The facing rotation stays as it is, looking along -z for the enemy side and +z for the player side. The MainGameManager builder passes the front-line constant, negated for the player, instead of -6f and 6f.

The slot helper must give exactly what the current expression gives. For slot 0 at z = -6, the column is 0 % 3 - 1 = -1, so x = -4. The row is 0 / 3 = 0, so z = -6. That gives (-4, 0, -6) under both the present and the new code. For slot 8 at z = -6, the column is 8 % 3 - 1 = 1, so x = 4. The row is 8 / 3 = 2, so z = -6 + 2 * -3 = -12. That gives (4, 0, -12). For the enemy side, slot 8 at z = 6 gives (4, 0, 12). The away-from-centre sign still depends on z > 0, as before.

The formation centre is the midpoint of slot 0 and slot 8, which are opposite corners of the three-by-three grid. For the player that is ((-4 + 4) / 2, 0, (-6 - 12) / 2) = (0, 0, -9). Deriving the centre from the slot helper means that if the spacing or the front line changes, the arrange view follows the formation without anyone touching it.

The camera-view helper places a transform at target + (0, d, -d) and rotates it with Quaternion.LookRotation(target - position). It therefore keeps the same 45-degree, from-the-player's-side angle the main camera already uses. LookRotation with the default up vector is well defined here, because the look direction (0, -d, d) is never parallel to up for any positive d.

The battle view targets the field centre (the origin) at distance 30. That puts it at (0, 30, -30), looking along (0, -30, 30), which is the same direction as the current (0, -1, 1) once normalised. The main camera's starting pose is computed with the same helper and set to face the centre. It therefore stays exactly where it is today, and it now coincides with the battle view. Returning to the battle view after the arrange phase causes no jump.

The arrange view targets the player's formation centre (0, 0, -9) at a shorter distance of 18. That puts it at (0, 18, -27), looking along (0, -18, 18). This is closer and lower than the battle view, and centred on the rows where the player places units, which is what the arrange phase is for. The value 18 is a judgement call: it frames the 8-wide, 6-deep block of slots with some margin. Because it is a named constant, it is easy to adjust.

I considered simply writing fixed positions onto the two Make calls. That would repeat the literal trap the camera and slots are already in: three places, each holding numbers that only happen to agree. I also considered building the views from the slot transforms after MainGameManager exists. But CameraToPosition is built before MainGameManager, so those transforms do not exist yet. Computing from the layout avoids any dependency on build order. I also leave the camPoses order unchanged, arrange first and battle second, because CameraToPosition probably indexes it by phase.

This is a partial class spread over several files, so the new members take names specific to formations, the battlefield and camera views, rather than short generic names like View that a sibling part might already use. The centre of the field is a static readonly Vector3 rather than a const, since C# does not allow Vector3 constants. Its value is the zero vector, so nothing about it relies on initialisation order. The MainGame header comment also has to mention the camera's views, since the method now builds them as real poses.

A test should pin down four things. After MainGame, camPoses[1].position equals the main camera's position (0, 30, -30), and their forward vectors agree. camPoses[0] stands at (0, 18, -27), looking down toward (0, 0, -9). The player's slot transforms still land at (-4, 0, -6) for index 0 and (4, 0, -12) for index 8. The enemy's slot 8 still lands at (4, 0, 12). Together these show that the layout refactor moved nothing that already had a place, and gave the two views the place they lacked.

@@ -14,29 +14,72 @@
 		}, parent);
 	}
 
+	// The battlefield's layout. Each side's formation is three rows of three slots, its front row
+	// FormationFrontLine from the centre line and each further row FormationRowSpacing behind it;
+	// the camera's views stand back and up from what they frame, looking down at 45 degrees.
+	const float FormationColumnSpacing = 4f;
+	const float FormationRowSpacing = 3f;
+	const float FormationFrontLine = 6f;
+	// How far back (and up) the battle view stands from the field's centre, and the arrange view
+	// from the player's formation.
+	const float BattleViewDistance = 30f;
+	const float ArrangeViewDistance = 18f;
+	static readonly Vector3 BattlefieldCentre = Vector3.zero;
+
+	// Where slot i of the side whose front row lies at z stands: column i % 3, row i / 3, the rows
+	// counting away from the centre line.
+	static Vector3 SlotPosition(int i, float z)
+	{
+		float away = z > 0 ? FormationRowSpacing : -FormationRowSpacing;
+		return new Vector3((i % 3 - 1) * FormationColumnSpacing, 0, z + (i / 3) * away);
+	}
+
+	// The middle of the formation whose front row lies at z: halfway between its opposite corners.
+	static Vector3 FormationCentre(float z)
+	{
+		return (SlotPosition(0, z) + SlotPosition(8, z)) * 0.5f;
+	}
+
+	// Where a camera stands to frame target: distance back from it on the player's side and
+	// distance up.
+	static Vector3 CameraViewPosition(Vector3 target, float distance)
+	{
+		return target + new Vector3(0, distance, -distance);
+	}
+
+	// A camera view: an empty transform at the pose that frames target, looking at it.
+	static Transform CameraView(string name, Transform parent, Vector3 target, float distance)
+	{
+		Transform view = Make(name, parent).transform;
+		view.position = CameraViewPosition(target, distance);
+		view.rotation = Quaternion.LookRotation(target - view.position);
+		return view;
+	}
+
 	// A side's nine formation slots, three rows of three, facing the other side.
 	static Transform[] Slots(string name, Transform parent, float z)
 	{
 		Transform[] poses = new Transform[9];
 		for (int i = 0; i < poses.Length; i++) {
 			poses[i] = Make(name + i, parent).transform;
-			poses[i].position = new Vector3((i % 3 - 1) * 4f, 0, z + (i / 3) * (z > 0 ? 3f : -3f));
+			poses[i].position = SlotPosition(i, z);
 			poses[i].rotation = Quaternion.LookRotation(new Vector3(0, 0, z > 0 ? -1 : 1));
 		}
 		return poses;
 	}
 
-	// The battle: the battle core, both sides' formation slots, the arrange-phase UI, the result
-	// screen and the prefabs the battle instantiates (inactive, as prefabs are); and the assets
-	// the units load from Resources.
+	// The battle: the battle core, both sides' formation slots, the camera's arrange and battle
+	// views, the arrange-phase UI, the result screen and the prefabs the battle instantiates
+	// (inactive, as prefabs are); and the assets the units load from Resources.
 	static void MainGame()
 	{
 		BattlePrefabs();
 		IconTemplate();
 		Transform root = Make("MainGameRoot").transform;
 		Camera cam = Make<Camera>("MainCamera", root);
-		cam.transform.position = new Vector3(0, 30, -30);
-		cam.transform.forward = new Vector3(0, -1, 1);
+		// The camera starts at the battle view's pose.
+		cam.transform.position = CameraViewPosition(BattlefieldCentre, BattleViewDistance);
+		cam.transform.forward = BattlefieldCentre - cam.transform.position;
 		Make<DamageManager>("DamageManager", root);
 		Build<PatManager>("PatManager", p => {
 			p.datas = new PatData[0];
@@ -57,13 +100,18 @@
 		Make<NGUIFixer>("NGUIFixer", root).es = Make<UnityEngine.EventSystems.EventSystem>("EventSystem", root);
 		Build<CameraToPosition>("CameraToPosition", c => {
 			c.camTF = cam.transform;
-			c.camPoses = new Transform[] { Make("ArrangeView", root).transform, Make("BattleView", root).transform };
+			// The arrange view frames the player's formation, where units are placed; the battle
+			// view frames the whole field from the camera's starting pose.
+			c.camPoses = new Transform[] {
+				CameraView("ArrangeView", root, FormationCentre(-FormationFrontLine), ArrangeViewDistance),
+				CameraView("BattleView", root, BattlefieldCentre, BattleViewDistance)
+			};
 		}, root);
 		Build<MainGameManager>("MainGameManager", m => {
 			m.playerBehavior = Make<PlayerBehavior>("PlayerBehavior", m.transform);
 			m.enemyBehavior = Make<PlayerBehavior>("EnemyBehavior", m.transform);
-			m.playerUnitPoses = Slots("PlayerPos", m.transform, -6f);
-			m.enemyUnitPoses = Slots("EnemyPos", m.transform, 6f);
+			m.playerUnitPoses = Slots("PlayerPos", m.transform, -FormationFrontLine);
+			m.enemyUnitPoses = Slots("EnemyPos", m.transform, FormationFrontLine);
 			m.playerUnitCheckLayer = 1 << LayerMask.NameToLayer("EnemyUnit");
 			m.enemyUnitCheckLayer = 1 << LayerMask.NameToLayer("PlayerUnit");
 			m.neutralUnitCheckLayer = m.playerUnitCheckLayer | m.enemyUnitCheckLayer;
